Copying formatting does far more work than it needs to when many shapes are selected. Every selected source or target has its type's property list fetched afresh, even when all of them share one type. Each comparison between two sources also looks up how to compare the values from scratch, and a style already known to differ is still read and compared for every remaining source. Large selections should cost noticeably less in both capturing and applying. Which styles are captured, the order they are applied in, and the resulting formatting must stay the same.

Format painting has two loops whose cost grows with the selection: one captures shared values from the sources, the other replays them onto the targets. Both are written per object and per property, and both call into reflection at the innermost useful point. For one shape that goes unnoticed. For a few hundred it is repeated work whose answer never changes within the call, and it all happens while the user waits for the selection to respond.

The first repeated cost is the property list. Both loops call GetProperties with the public instance flags for each object they visit. The runtime hands back a new array every time, though the contents depend only on the type. If 200 selected items share one runtime type, the present code asks for the same list 200 times. What I want is one request per distinct type within a call, so those 200 items need a single GetProperties call and 199 dictionary hits.

The second cost is heavier, and it sits in the capture loop. When a property name already has a captured value, the code builds the closed EqualityComparer type, finds its Default property, reads it, finds an Equals method taking two values of the declared type, and calls that through Invoke with a freshly allocated argument array. All of this answers one equality question, and it happens again for the same property on the next source. The comparer for a given declared type is always the same object, so only the final call has to be repeated.

The third cost is comparing after the answer is known. Once two sources disagree on a property, its name goes into uncopiedPropertyNames, and nothing in the loop ever takes a name out again. Later sources still have the value read through GetValue and compared, although neither outcome can matter: a match leaves the set alone, and a second mismatch adds a name that is already there.

For the property lists I keep a dictionary keyed by type that lives for one call. I considered a static one, which would also help when single targets are painted one after another. It would be shared mutable state in static methods, though, and I would then have to settle which threads may reach it. A local dictionary raises no such question, and it removes the cost that grows with the size of the selection, which is the part worth fixing.

I also considered caching only the properties that match the lookup tables. That would save some name lookups too, but those are plain dictionary lookups by string and cheap next to the reflection. It would also mean reshaping both loops, since their nesting follows those lookups. Keeping the full array in the order GetProperties returned it leaves the loop bodies as they are, and properties are still replayed onto each target in the order the type reports them.

For equality I want to keep the EqualityComparer default for the declared type, not fall back on object.Equals. A type can implement IEquatable for itself and behave differently from its general Equals override, and the present code honours the typed version. The default comparer also implements the non-generic IEqualityComparer, whose Equals takes two objects, checks for identity and null, then forwards to the typed comparison. That lets me drop the method lookup and Invoke while asking the same question of the same comparer. It needs the System.Collections import.

The comparer is fetched only when a second source actually reaches the comparison, and it is stored by the property's declared type. A single source, probably the everyday case, therefore never builds one. Several properties of type double share one entry. The null checks around the old reflection steps go away, because EqualityComparer always has a public static Default property and its value is never null.

Take three sources of the same type whose captured double property holds 2, 3 and 2. Today the first value is stored, the second is compared and the name is marked as not copied, and the third is read and compared to 2 by the full reflective route, which changes nothing. With the change the second comparison marks the name in the same way, and the third source skips the property before its getter runs. If all three hold 2, both versions make two comparisons and keep the value; the new one looks up the double comparer once instead of twice.

There are small edges to be honest about. Some property getters are now called less often, which matters only if a getter has side effects, and I would not expect that of a style property. An exception thrown inside a value's own Equals would surface directly instead of wrapped by Invoke. Two references to the same object count as equal without calling Equals, which differs only for a type that claims not to equal itself. None of these should arise with ordinary style values.

The guard for disqualified names has to come after the null test on lookupTable, because uncopiedPropertyNames is null as well for an object that is neither an item nor a line. I also drop the second assignment of objectType inside the inner loop, since the variable already holds that object's type. The signatures of both static methods stay put: the edit commands call them with prototypes and with a selected part, and those calls should compile and behave as they do now.

A test should pin results, not speed. I would capture from sources with values 2, 3, 2 and expect the property to be absent, from 2, 2, 2 and expect it to be present, and from a mix of null and non-null reference values to cover the null path. Sources of two different types sharing a property name deserve a case, since they use separate property lists but the same table. On the applying side, a selection mixing several item types and lines should end with the same values on every target as it does today.

@@ -9,6 +9,7 @@
  * since that control is null until then.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -221,6 +222,7 @@
         private static bool applyFormatPainting(IEnumerable<Part> targetParts, DiagramControl targetControl, Dictionary<string, ModelChangedEventArgs> itemFormatTable, Dictionary<string, ModelChangedEventArgs> lineFormatTable)
         {
             bool changesApplied = false;
+            Dictionary<Type, PropertyInfo[]> propertiesByType = new Dictionary<Type, PropertyInfo[]>();
 
             foreach (Part part in targetParts)
             {
@@ -242,8 +244,7 @@
                 
                 if (lookupTable != null)
                 {
-                    Type objectType = targetObject.GetType();
-                    foreach (PropertyInfo propInfo in objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    foreach (PropertyInfo propInfo in getFormatProperties(targetObject.GetType(), propertiesByType))
                     {
                         ModelChangedEventArgs sourceArgs;
                         if (lookupTable.TryGetValue(propInfo.Name, out sourceArgs))
@@ -272,6 +273,40 @@
         }
 
         /// <summary>
+        /// Returns the public instance properties of the type, in the order reflection reports
+        /// them. The list is fetched once per type and then reused from the caller's table, since
+        /// large selections usually hold many objects of few types.
+        /// </summary>
+        private static PropertyInfo[] getFormatProperties(Type objectType, Dictionary<Type, PropertyInfo[]> propertiesByType)
+        {
+            PropertyInfo[] properties;
+            if (!propertiesByType.TryGetValue(objectType, out properties))
+            {
+                properties = objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                propertiesByType.Add(objectType, properties);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns EqualityComparer&lt;T&gt;.Default for the given type. It is obtained by
+        /// reflection once per type; its non-generic interface then allows comparing boxed values
+        /// without invoking a method by reflection each time.
+        /// </summary>
+        private static IEqualityComparer getFormatValueComparer(Type valueType, Dictionary<Type, IEqualityComparer> comparersByType)
+        {
+            IEqualityComparer comparer;
+            if (!comparersByType.TryGetValue(valueType, out comparer))
+            {
+                Type comparerType = typeof(EqualityComparer<>).MakeGenericType(valueType);
+                PropertyInfo defaultPropInfo = comparerType.GetProperty("Default", BindingFlags.Public | BindingFlags.Static);
+                comparer = (IEqualityComparer)defaultPropInfo.GetValue(null, null);
+                comparersByType.Add(valueType, comparer);
+            }
+            return comparer;
+        }
+
+        /// <summary>
         /// Keeps only parts whose data is a ModelObject, then delegates to the overload that does
         /// the work.
         /// </summary>
@@ -303,15 +338,16 @@
             lineFormatTable = new Dictionary<string, ModelChangedEventArgs>();
             HashSet<string> uncopiedItemPropertyNames = new HashSet<string>();
             HashSet<string> uncopiedLinePropertyNames = new HashSet<string>();
+            Dictionary<Type, PropertyInfo[]> propertiesByType = new Dictionary<Type, PropertyInfo[]>();
+            Dictionary<Type, IEqualityComparer> comparersByType = new Dictionary<Type, IEqualityComparer>();
             foreach (object obj in sourceParts)
             {
                 Type objectType = obj.GetType();
-                foreach (PropertyInfo propInfo in objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                foreach (PropertyInfo propInfo in getFormatProperties(objectType, propertiesByType))
                 {
                     HashSet<Type> objectTypes;
                     if (StyleHelper.CopiedStylePropertyTable.TryGetValue(propInfo.Name, out objectTypes))
                     {
-                        objectType = obj.GetType();
                         // This is an exact type match. A subclass is matched only if it is listed
                         // itself.
                         if (objectTypes.Contains(objectType))
@@ -335,7 +371,9 @@
                                 uncopiedPropertyNames = null;
                             }
 
-                            if (lookupTable != null)
+                            // Once two sources disagree on a property, no later source can change
+                            // that, so its value is not read again.
+                            if (lookupTable != null && !uncopiedPropertyNames.Contains(propInfo.Name))
                             {
                                 object valueToCompare = propInfo.GetValue(obj, null);
                                 ModelChangedEventArgs existingArgs;
@@ -345,28 +383,13 @@
                                 if (lookupTable.TryGetValue(propInfo.Name, out existingArgs))
                                 {
                                     // The comparer is EqualityComparer<T>.Default for the
-                                    // property's declared type, obtained by reflection. It
-                                    // compares the first captured value with the current one.
-                                    Type defaultComparerType = typeof(EqualityComparer<>).MakeGenericType(propInfo.PropertyType);
-                                    if (defaultComparerType != null)
+                                    // property's declared type. It compares the first captured
+                                    // value with the current one.
+                                    IEqualityComparer comparer = getFormatValueComparer(propInfo.PropertyType, comparersByType);
+                                    if (!comparer.Equals(existingArgs.NewValue, valueToCompare))
                                     {
-                                        PropertyInfo defaultPropInfo = defaultComparerType.GetProperty("Default", BindingFlags.Public | BindingFlags.Static);
-                                        if (defaultPropInfo != null)
-                                        {
-                                            object defaultComparer = defaultPropInfo.GetValue(null, null);
-                                            if (defaultComparer != null)
-                                            {
-                                                MethodInfo equalsMethodInfo = defaultComparer.GetType().GetMethod("Equals", new Type[] { propInfo.PropertyType, propInfo.PropertyType }, null);
-                                                if (equalsMethodInfo != null)
-                                                {
-                                                    if (!(bool)equalsMethodInfo.Invoke(defaultComparer, new object[] { existingArgs.NewValue, valueToCompare }))
-                                                    {
-                                                        // The values differ between source objects, so the property is not copied.
-                                                        uncopiedPropertyNames.Add(propInfo.Name);
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // The values differ between source objects, so the property is not copied.
+                                        uncopiedPropertyNames.Add(propInfo.Name);
                                     }
 
                                     lookupTable = null;
